Syncing the legend with the viewer's hierarchy is silent. A group layer is created or reused, a group's caption is overwritten by its layer's, a layer is left out of the legend, or a stale layer is removed, and no record is kept. When a layer is missing or a caption changes, the only recourse is a debugger.

We want each of these decisions, and the start and totals of each pass, reported through the standard .NET tracing facility. It should also warn about suspicious mappings. Reporting stays silent by default, and the resulting legend and hierarchy must not change.

The mapper makes several decisions that a user eventually sees, and today it makes all of them without a word. Creating a group layer ends in a plain Layers.Add. Reusing one may rewrite the group's caption. A layer that canAddLayer refuses simply gets no node. A layer whose name no longer resolves in the hierarchy is removed. Each outcome may be perfectly correct, but none of them can be told apart afterwards.

The caption case shows the problem best. In the reuse branch, when _group.Caption differs from layer.Caption, the layer's caption wins. Suppose a group named roads carries the caption Roads and its existing layer carries Main roads. After the assignment both say Main roads, and the earlier text is gone. Somebody who set the group's caption in code sees it revert and has nothing that points here. With the new code the result is still Main roads, but an event reports that the group takes Main roads from its layer instead of Roads. I raise it before the assignment, because afterwards the old value can no longer be read.

The refused layer is the second case. Take a group with three layers where canAddLayer accepts two. Today the node's subList gets two children and the third layer leaves no sign. Afterwards subList still gets the same two children in the same order, a verbose event names the third layer and its group, and the totals for the pass include two added and one skipped. The reason for the refusal lives in the control, so I do not try to guess it in the message. Saying that the control did not accept the layer is as much as this code knows.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency, and a source built from a name alone starts with its switch off. An application that does nothing gets no extra output, which matters in a control embedded in other people's programs. Writing straight to Trace or Debug would be shorter, but it would put messages into every host's default listener and offer no severity switch for this component. A new event on the control would reach beyond this class and oblige hosts to subscribe.

I make the source internal and static. One instance serves every mapper, since the control creates its own mapper and an application may hold several legends. Internal access lets code in the same assembly attach a listener or raise the switch without reflection. How an application raises it through configuration depends on the runtime it targets, so that belongs in the host's setup and not in this class.

Severity needs some thought, because a large project can hold many layers. The beginning and the totals of a pass, newly created group layers, caption replacements and removals go out as Information. Reuse and refused layers are Verbose, since on a repeated fill they are probably the normal case for most entries. Warnings are kept for two conditions that look wrong. Each kind of event also gets its own id, so a listener can filter without parsing text.

The first warning covers a group whose existing layer is not a DRAROVEL_LayerGroup. The create branch always makes that type, but the reuse branch accepts whatever layer the lookup returned, and the lookup goes by name. If an ordinary layer happens to share the group's name, the group is silently tied to it, including its caption. I do not refuse the match, because that would change the legend for projects which load today. Reporting the actual type is enough to make the collision visible.

The second warning concerns CheckHierarchy. The loop casts each entry with as and passes over anything that comes out null. That tolerance stays, but an entry that cannot be treated as a layer is never checked and never removed, so it deserves a mention with its index. It is worth checking separately whether such an entry can occur in practice; if it cannot, the message never appears and costs nothing.

Removal needs care with order. At present pGISLayer is cleared if it refers to the stale layer, and then Layers.Remove runs. I keep that order, report the cleared reference right after it is cleared, and report the removal just before the call. Reading the name after Remove would probably work too, but the layer might be torn down by then, and diagnostics should not depend on that. With four layers of which one is stale, the pass ends with three layers just as now, and the trace reads: checking four, removing the named one, one removed.

For the fill I want one closing line that says what happened overall. AddGroup recurses and has a public signature, so threading a counter object through it would disturb its shape for the sake of logging. Four private fields, reset when FillHierarchy starts, do the job. If AddGroup were ever called on its own, the fields would merely keep counting until the next fill, and nothing but the closing message reads them. If adding a layer made the control start another fill from inside the first, the totals would mix; that still has to be checked against the control, though the individual events would remain right.

The opening event states the number of top-level groups and whether FOnlyParseGroups is set. Without that flag, totals of zero added and zero skipped could look like a failure when they are simply what a parse-only pass produces. I also leave the closing event out of any finally block. If something throws halfway, the opening line without its totals shows the pass was cut short, and the last group event shows roughly how far it got. A finally would print plausible totals for an unfinished job.

The messages must not introduce failures of their own. In the refused branch the layer comes from a cast and may be null, so the message substitutes a placeholder for the name instead of dereferencing it. Names and captions are passed as arguments and never spliced into the format string, so a caption with braces in it cannot break formatting. The arguments are simple property reads and counts, evaluated even with the switch off, while the formatting itself happens only when an event is wanted.

For callers nothing moves. The control builds the mapper, runs CheckHierarchy and FillHierarchy, and asks getGroupLayer for a layer by name; those signatures and results are the same. The only visible difference is the output once somebody turns the source on.

A test should attach a collecting listener and raise the switch to Verbose, then pin down the event ids more than the wording. Useful cases are a first fill that creates layers, a second fill that reuses them, a caption mismatch that reports both texts, one refused layer in a group, and a stale layer that is also the one in pGISLayer. A further case should run the same hierarchy with the switch off and confirm the same layers, captions and nodes with no events collected.

@@ -5,7 +5,10 @@
  * getGroupLayer, and unless FOnlyParseGroups is set it builds T_LegendLayer nodes for the group
  * and its accepted layers. CheckHierarchy removes group layers whose names no longer resolve in
  * the hierarchy.
+ * Decisions taken on the way are reported through the trace source "T_HierarchyMapper", which
+ * stays silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK.WinForms
@@ -13,7 +16,28 @@
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     internal class T_HierarchyMapper
     {
+        // Event ids let a listener pick one kind of decision without parsing message texts.
+        private const int EVENT_FILL = 1;
+        private const int EVENT_CHECK = 2;
+        private const int EVENT_GROUP_CREATED = 3;
+        private const int EVENT_GROUP_REUSED = 4;
+        private const int EVENT_NOT_GROUP_LAYER = 5;
+        private const int EVENT_CAPTION_REPLACED = 6;
+        private const int EVENT_LAYER_SKIPPED = 7;
+        private const int EVENT_LAYER_REMOVED = 8;
+        private const int EVENT_REFERENCE_CLEARED = 9;
+        private const int EVENT_ENTRY_IGNORED = 10;
+
+        // A source created by name alone is switched off, so nothing is written by default.
+        internal static readonly TraceSource oTrace = new TraceSource( "T_HierarchyMapper" );
+
         private DRAROVEL_ControlLegend FControl;
+
+        // Totals of the current FillHierarchy pass; used only for its closing trace message.
+        private int FGroupsCreated;
+        private int FGroupsReused;
+        private int FLayersAdded;
+        private int FLayersSkipped;
 
         /// <summary>
         /// Mapped layer group.
@@ -67,14 +91,37 @@
                 layer.Viewer = FControl.GIS_Viewer;
                 layer.ReadConfig();
                 FControl.GIS_Viewer.Hierarchy.Layers.Add( layer );
+
+                FGroupsCreated++;
+                oTrace.TraceEvent( TraceEventType.Information, EVENT_GROUP_CREATED,
+                    "Created group layer \"{0}\" with caption \"{1}\".",
+                    layer.Name, layer.Caption );
             }
             else
             {
                 // An existing layer is rebound to the current viewer, and its caption wins: the
                 // group's caption is overwritten, not the layer's.
                 layer.Viewer = FControl.GIS_Viewer;
+
+                FGroupsReused++;
+                oTrace.TraceEvent( TraceEventType.Verbose, EVENT_GROUP_REUSED,
+                    "Group \"{0}\" reuses an existing layer.", layer.Name );
+
+                // The lookup goes by name alone, so an ordinary layer that shares the group's
+                // name is accepted as well. It is still used, but it is worth a warning.
+                if ( !( layer is DRAROVEL_LayerGroup ) )
+                    oTrace.TraceEvent( TraceEventType.Warning, EVENT_NOT_GROUP_LAYER,
+                        "Group \"{0}\" is mapped to a layer of type {1}, not to a group layer.",
+                        layer.Name, layer.GetType().Name );
+
                 if ( _group.Caption != layer.Caption )
+                {
+                    // Reported first, while the group still has its old caption.
+                    oTrace.TraceEvent( TraceEventType.Information, EVENT_CAPTION_REPLACED,
+                        "Group \"{0}\" takes caption \"{1}\" from its layer instead of \"{2}\".",
+                        layer.Name, layer.Caption, _group.Caption );
                     _group.Caption = layer.Caption;
+                }
             }
 
             return layer;
@@ -120,7 +167,17 @@
                     // Only layers accepted by canAddLayer become child nodes, but a group with
                     // none still gets its own node.
                     if ( FControl.canAddLayer( layer ) )
+                    {
                         lg.subList.Add( new T_LegendLayer( FControl, lg, layer ) );
+                        FLayersAdded++;
+                    }
+                    else
+                    {
+                        FLayersSkipped++;
+                        oTrace.TraceEvent( TraceEventType.Verbose, EVENT_LAYER_SKIPPED,
+                            "Layer \"{0}\" of group \"{1}\" gets no node: not accepted by the control.",
+                            layer == null ? "(null)" : layer.Name, _group.Name );
+                    }
                 }
             }
             else
@@ -139,6 +196,12 @@
         {
             int i;
             DRAROVEL_LayerAbstract layer;
+            int removed;
+
+            removed = 0;
+            oTrace.TraceEvent( TraceEventType.Information, EVENT_CHECK,
+                "Checking {0} layers against the hierarchy.",
+                FControl.GIS_Viewer.Hierarchy.Layers.Count );
 
             // Runs from the end because Remove shifts later items, and a forward loop would skip
             // the item after each removed one.
@@ -153,11 +216,31 @@
                         // Cleared first so the control does not keep pointing at a layer that is
                         // being removed.
                         if ( layer == FControl.pGISLayer )
+                        {
                             FControl.pGISLayer = null;
+                            oTrace.TraceEvent( TraceEventType.Information, EVENT_REFERENCE_CLEARED,
+                                "Cleared the control's reference to stale layer \"{0}\".",
+                                layer.Name );
+                        }
+
+                        // Reported before the call, so the message does not depend on the state
+                        // of a layer that has already been removed.
+                        oTrace.TraceEvent( TraceEventType.Information, EVENT_LAYER_REMOVED,
+                            "Removing layer \"{0}\": the hierarchy has nothing under that name.",
+                            layer.Name );
                         FControl.GIS_Viewer.Hierarchy.Layers.Remove( layer );
+                        removed++;
                     }
                 }
-            }
+                else
+                {
+                    oTrace.TraceEvent( TraceEventType.Warning, EVENT_ENTRY_IGNORED,
+                        "Entry {0} cannot be treated as a layer and is left unchecked.", i );
+                }
+            }
+
+            oTrace.TraceEvent( TraceEventType.Information, EVENT_CHECK,
+                "Hierarchy check finished: {0} layers removed.", removed );
         }
 
         /// <summary>
@@ -166,10 +249,26 @@
         public void FillHierarchy()
         {
             int i;
+
+            FGroupsCreated = 0;
+            FGroupsReused = 0;
+            FLayersAdded = 0;
+            FLayersSkipped = 0;
+
+            // The parse-only flag is reported because such a pass always ends with no layers
+            // added or skipped.
+            oTrace.TraceEvent( TraceEventType.Information, EVENT_FILL,
+                "Filling from {0} top-level groups (parse only: {1}).",
+                FControl.GIS_Viewer.Hierarchy.GroupsCount, FControl.FOnlyParseGroups );
 
             // A null root makes each top-level group a root node of the legend.
             for ( i = 0; i <= FControl.GIS_Viewer.Hierarchy.GroupsCount - 1; i++ )
                 AddGroup( FControl.GIS_Viewer.Hierarchy.get_Group( i ), null );
+
+            // Not in a finally block: a missing closing message shows that the pass was cut short.
+            oTrace.TraceEvent( TraceEventType.Information, EVENT_FILL,
+                "Fill finished: {0} group layers created, {1} reused; {2} layers added, {3} skipped.",
+                FGroupsCreated, FGroupsReused, FLayersAdded, FLayersSkipped );
         }
     } //==== end of class ====
 } //==== end of namespace ====
